The file-transfer dialog has no keyboard way to back out. Pressing Escape does nothing, so users have to reach for the mouse and the window's close box. On a modal dialog the existing cancel handler does nothing at all. Escape should dismiss the dialog with a Cancel result, whether it is shown modally or not, so that a launcher's callback receives "Cancel" as it does for any other non-OK close.

Launchers need two controls over this. They must be able to switch the behaviour off. They must also be able to keep the dialog open while a transfer is still running.

Today the form closes in only a few ways. OnFormLoadCanceled calls Close. btnCancel_Click calls Close only when the form is not modal, so on a modal form it does nothing. After that it is whatever the window frame offers. Nothing in the form looks at the keyboard. A user who opens the dialog from a launcher and presses Escape gets no response. For a small fixed-size dialog that only hosts a download panel, that feels broken.

The callback contract in OnClosed already defines what a cancel is. Any close where DialogResult is not OK sends "Cancel" to LaunchFormOpts.CallBackMethod. So Escape needs no new string or protocol. It only has to end the dialog with a result other than OK, and the existing OnClosed logic reports it correctly.

I intercept the key in an override of ProcessCmdKey. The other options are KeyPreview with OnKeyDown, or assigning the form's CancelButton. Neither fits as well. KeyPreview changes how every key reaches the hosted panel, which is a broader side effect than I want. CancelButton needs a real button, and this form has no visible one. ProcessCmdKey runs after the focused control has had its chance at command keys, and it lets me pass anything I don't handle straight to base.ProcessCmdKey. Only a bare Keys.Escape counts. Shift+Escape and other combinations still reach the base class as before.

Closing has to work in both launch modes. On a modal form, setting DialogResult to Cancel ends ShowDialog by itself. On a modeless form that assignment only records the value, so I also call Close there, mirroring the Modal == false test that btnCancel_Click already uses. In both cases DialogResult is Cancel by the time OnClosed runs, and the callback receives "Cancel".

I leave btnCancel_Click alone, even though its modal case does nothing. It documents its own behaviour, and changing it is not what this task asks for. The keyboard path lives in its own private helper, TryCancelFromKeyboard, placed after SetDisplay. It returns true when it dismissed the dialog and false when it declined. ProcessCmdKey uses that value to decide whether the key is consumed.

The task asks for two controls, and each gets a public member. CancelOnEscape is a bool property backed by a new cancelOnEscape field. It defaults to true because the point is for Escape to work out of the box. A launcher that must not lose the dialog to a stray key press can set it to false, and Escape then goes to the base class exactly as today.

The second control is a CancelRequested event of type System.ComponentModel.CancelEventHandler. It is raised before dismissal, and a handler can set Cancel to keep the dialog open, for example while the download panel is mid-transfer. I use the standard CancelEventArgs rather than a custom type. The file already uses System.ComponentModel.CancelEventArgs by its full name in OnClosing and keyFieldValidating, so I keep that qualified style and need no new using. The handler is copied into a local before the null check, in the usual pattern.

Here is one example. A launcher opens the dialog modally with a callback in LaunchFormOpts and the user presses Escape. Today nothing happens, and the callback fires later with whatever close the user eventually makes. With the change, ProcessCmdKey sees Keys.Escape and cancelOnEscape is true. No handler vetoes, so DialogResult becomes Cancel and ShowDialog returns. OnClosed then calls CallBackMethod(this, "Cancel"), and OnClosing still marks the transaction event as Deleted through the null-conditional call on trans.

A second example uses the same dialog with a CancelRequested handler that sets Cancel while a file is transferring. Escape raises the event and args.Cancel comes back true, so the helper returns false. The key falls through to base.ProcessCmdKey and the dialog stays open with DialogResult untouched. A form built through the Win2WebArgs constructor has a null trans, but that does not matter here, because the new path never touches trans.

There is one edge to watch. An Infragistics combo with an open drop-down probably consumes Escape itself before the form's ProcessCmdKey sees it. If so, the first Escape closes the drop-down and the second closes the dialog, which is the behaviour users expect. navControl is hidden and off-screen, so it should not interfere. Tests should pin down several cases. Escape on a modal instance yields DialogResult Cancel and a single "Cancel" callback. Escape on a modeless instance actually closes the form. With CancelOnEscape set to false the form stays open. A vetoing CancelRequested handler leaves the form open with no callback. Finally, an instance built from Win2WebArgs can still be dismissed with Escape without a null reference. I also add a sentence to the header comment describing the new Escape behaviour alongside the existing close rules.

@@ -3,7 +3,8 @@
  * transaction passed in by its launcher. The transaction constructor takes the search form name
  * from the transaction's primary adapter and sends status text to the form's status bar. On close,
  * any callback in the launch options receives "GetDetailsOk" when DialogResult is OK and "Cancel"
- * otherwise.
+ * otherwise. Pressing Escape dismisses the dialog with a Cancel result unless the launcher has
+ * turned that off or a CancelRequested handler vetoes it.
  */
 namespace Erp.UI.App.FileTransferEntry
 {
@@ -32,6 +33,7 @@
       private EpiUltraComboPlus navControl;
       private Transaction trans;
       private FileDownloadPanel fileDownloadPanel1;
+      private bool cancelOnEscape = true;
 
       /// <summary>
       /// No transaction reaches the base class here, so trans stays null.
@@ -56,6 +58,23 @@
           // panel; before that call baseStatusBar is null.
           trans.StatusPanel = baseStatusBar.Panels["sbpStatus"];
       }
+
+      /// <summary>
+      /// When true (the default), pressing Escape dismisses the dialog with a Cancel result, so any
+      /// launch callback receives "Cancel". Launchers that must not lose the dialog to a stray key
+      /// press can set this to false.
+      /// </summary>
+      public bool CancelOnEscape
+      {
+         get { return this.cancelOnEscape; }
+         set { this.cancelOnEscape = value; }
+      }
+
+      /// <summary>
+      /// Raised before an Escape key press dismisses the dialog. Setting Cancel on the event
+      /// arguments keeps the dialog open, for example while a transfer is still running.
+      /// </summary>
+      public event System.ComponentModel.CancelEventHandler CancelRequested;
 
       protected override void OnClosed(EventArgs e)
       {
@@ -89,6 +108,16 @@
       protected override void OnFormLoadCanceled()
       {
          this.Close();
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Only a bare Escape counts; Shift+Escape and other combinations go on to the base class.
+         if (keyData == Keys.Escape && this.TryCancelFromKeyboard())
+         {
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
 
@@ -291,6 +320,36 @@
          SetupCombos();
       }
 
+      /// <summary>
+      /// Dismisses the dialog with a Cancel result in answer to Escape. Returns false, leaving the
+      /// key to the base class, when the option is off or a CancelRequested handler vetoes it.
+      /// </summary>
+      private bool TryCancelFromKeyboard()
+      {
+         if (!this.cancelOnEscape)
+         {
+            return false;
+         }
+
+         System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+         System.ComponentModel.CancelEventHandler handler = this.CancelRequested;
+         if (handler != null)
+         {
+            handler(this, args);
+         }
+         if (args.Cancel)
+         {
+            return false;
+         }
+
+         // On a modal form setting DialogResult ends ShowDialog; a modeless form must also be
+         // closed explicitly. Either way OnClosed sees a result other than OK and reports "Cancel".
+         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+         if (this.Modal == false)
+            this.Close();
+         return true;
+      }
+
        /// <summary>
        /// Marks the transaction event as Deleted before base closing logic runs; trans is null
        /// when the form was built through the Win2WebArgs constructor.
